The list lerp does not keep to the duration it is given. An element that moves only a few units over a long time finishes well after the duration. An element whose start equals its end always holds the lerp for about half a second, whether the duration is shorter or longer. The done callback should follow once the requested duration has passed, for any distances, including lists where nothing moves. The last report must carry exactly the end values, and values reported along the way should stay as they are. An empty list should still finish at once.

The lerp promises to move a list of long values to their ends over a duration in real seconds, but nothing in deal compares elapsed time with that duration. Completion is inferred from the values instead. Each call computes start plus the rounded product of speed and elapsed seconds. An element is counted as finished only when that result is strictly past its end, and the stop condition waits until the count equals the length of the list.

The strict comparison is where the time goes wrong. At the moment the duration is up, the product equals the distance, so the value lands on the end and is not past it. The element has to travel on until rounding pushes it a further whole unit. For a fast element that is a tiny delay, because half a unit takes almost no time. For a slow one it can be a large share of the whole duration.

Take one element going from 0 to 1 over 10 seconds. Its speed is 0.1 per second. At 10 seconds the value is 1, which is not greater than 1, so nothing is counted. The count only rises when the rounded product becomes 2, which is at about 15 seconds, since 1.5 rounds to the even number 2. The caller asked for 10 seconds and the done callback comes roughly 5 seconds late.

The element that does not move has a different problem with the same root. Its real speed would be 0, and then it could never pass its end, so setValue replaces the 0 with -1. That makes the completion time of an element going from 5 to 5 a fixed property of the rounding: just past half a second the rounded product becomes -1, the value falls to 4, it is clamped back to 5 and it is counted. With a duration of 0.2 seconds that holds the whole list back to more than twice the request. With a duration of 2 seconds and nothing else in the list, the lerp ends far too early.

Loosening the comparisons to include equality looks tempting, but it does not solve this. The 0 to 1 element rounds to 1 shortly after 5 seconds, so it would count as finished at half time. A resting element would count on the first call. The defect is that rounded values are asked a question about time, so I want the clock to answer it directly.

So deal works out the elapsed time once, compares it with _m_fDurationTime, and keeps the answer in a bool that replaces the counter. When the duration has passed, every element is set to its end value. Before that, each element gets start plus rounded speed times elapsed time, which is the formula in use today. In the 0 to 1 example the value at 4 seconds is still 0 and at 7 seconds still 1; the first call at or after 10 seconds writes 1 as the final value, and the next call finds the bool set and finishes. For the 5 to 5 element every report is 5, and the end follows the duration whether that is 0.2 or 2 seconds.

With that in place the forced -1 has no purpose, and neither does its twin that forces 1 for a rising element with speed 0. Both branches in setValue collapse into a single Add of distance over duration. A resting element keeps a true speed of 0, which simply reproduces its start value. The clamps in deal can go as well: while the elapsed time is below a positive duration, speed times time stays within the distance, and once it is not below, the end value is assigned outright.

I keep the existing rhythm of completion. The final values go out through the number callbacks on one call, and the stop branch calls the done callback on the following one, just as happens today after the count is full. A receiver therefore sees the end values before it is told the lerp is done. Calling done in the same call as the last report would shift that order in time for no benefit to this problem.

The empty list needs explicit care. Today a count of 0 equals a length of 0, so the first call goes straight to the stop branch and no list is reported. If the bool simply started as false, an empty list would be reported on every call until the duration ran out. Setting it in setValue from whether the list is empty keeps the present result. It also gives a reused instance a defined starting state, alongside the clearing in the constructor and in _reset.

A negative duration is odd but already ends quickly for moving elements: going from 0 to 10 over -1 gives a speed of -10, the value is below 10 on the first call, and it is clamped to the end. With the clock test, any elapsed time is at or above a negative duration, so the first call still reports the end values. Reading the clock once has a small side benefit too: all elements in one report belong to the same instant, where the loop now reads realtimeSinceStartup again for each of them.

Callers such as GGUIWndCutFruitGame go through startLerpTask, and neither its parameters nor those of setValue need to change. What they can notice is the timing of the done callback, which is the point. A screen that happened to rely on the half second for a list that does not change would now wait for the duration it passed; that is probably what it meant, but it is worth a look at the durations in use.

A test should pin down completion against the clock. With 0 to 1 over 10 seconds, done must not come before 10 seconds and must come on the call after the first one at or past it. With 5 to 5 it should do the same for 0.2 and for 2 seconds. A mixed list of 5 to 5 and 100 to 400 over 2 seconds should report 5 and 250 at one second and exactly 5 and 400 last. An empty list should finish on its first call without reporting any values.

@@ -1,11 +1,11 @@
 /*
  * Moves a list of long values from start values to end values over a duration in real seconds. The
- * changing list goes to callbacks until every element has reached its end. startLerpTask checks
+ * changing list goes to callbacks until the duration has passed. startLerpTask checks
  * the lists, takes an instance from the nested singleton pool and calls setValue. setValue copies
  * the lists, works out one speed per element and starts a frame task that runs deal. deal stops
  * when the caller's stop check says so, when the serial id it reads back no longer matches, or
- * when all elements reached their ends. It then calls the done callback and returns the instance
- * to the pool.
+ * when the duration has passed and the end values were reported. It then calls the done callback
+ * and returns the instance to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +161,8 @@
         private Func<long> _m_dGetOrigSerialize;
         //是否需要瞬间更改
         private bool _m_bIsiImmediatelyChg;
-        //统计计数器 值等于_m_lStartNumList.count的时候要回调 和结束
-        private long _m_lChangeEndCount;
+        //是否已经到达持续时间 为true的时候下一次deal要回调 和结束
+        private bool _m_bIsReachEnd;
 
         //1解决 _m_fDurationTime=0没法算的bug
         private NPMonoTaskFrameCall _m_tTask;
@@ -186,7 +186,7 @@
             _m_dOnNumChgDone = null;
             _m_dGetOrigSerialize = null;
             _m_bIsiImmediatelyChg = false;
-            _m_lChangeEndCount = 0;
+            _m_bIsReachEnd = false;
             //task
             _m_tTask?.discard();
             _m_tTask = null;
@@ -236,25 +236,16 @@
             {
                 _m_bIsiImmediatelyChg = false;
                 //速度计算
-                double _tTemp = -1;
                 for (int i = 0; i < _m_lStartNumList.Count; i++)
                 {
                     // Speed is units per second. For example, start 100, end 400 and duration 2
-                    // give 150, and one second in deal reports 250.
-                    _tTemp = ((_m_lEndNumList[i] - _m_lStartNumList[i]) / (double)_m_fDurationTime);
-                    if (_m_lEndNumList[i] > _m_lStartNumList[i])
-                    {
-                        // When start equals end the speed would be 0, so it is forced to -1. The
-                        // element counts as finished once rounding moves it below the end and it
-                        // is clamped back.
-                        _m_lSpeedList.Add(_tTemp == 0 ? 1 : _tTemp);
-                    }
-                    else
-                    {
-                        _m_lSpeedList.Add(_tTemp == 0 ? -1 : _tTemp);
-                    }
+                    // give 150, and one second in deal reports 250. When start equals end the
+                    // speed is 0 and the element keeps its value until the duration has passed.
+                    _m_lSpeedList.Add((_m_lEndNumList[i] - _m_lStartNumList[i]) / (double)_m_fDurationTime);
                 }
             }
+            // An empty list has nothing to move, so deal finishes it on its first call.
+            _m_bIsReachEnd = _m_lStartNumList.Count == 0;
             // The clock starts after the speeds are worked out. It uses realtimeSinceStartup, so
             // time scale doesn't affect it.
             _m_fStartTime = Time.realtimeSinceStartup;
@@ -273,7 +264,7 @@
             //这里做了所有的错误检查处理 需要个数量的更改只能使用该类
             if (_m_dCheckStopFun.Invoke() ||
                 _m_dGetOrigSerialize == null || _m_dGetOrigSerialize.Invoke() != _m_lSerializeId ||
-                _m_lStartNumList == null || _m_lEndNumList == null || _m_lChangeEndCount == (_m_lStartNumList?.Count)
+                _m_lStartNumList == null || _m_lEndNumList == null || _m_bIsReachEnd
                )
             {
                 // The done callback runs on every way of stopping, including an external stop or a
@@ -300,27 +291,25 @@
                 HotfixMonoTaskLerpComplexStartEndValueByTimeCache.instance.pushBackCacheItem(this);
                 return;
             }
-            // The finished count is rebuilt on every frame, so it reflects only the current
-            // elapsed time.
-            _m_lChangeEndCount = 0;
+            // The clock is read once per call, so all elements of one report belong to the same
+            // moment.
+            float _tPassTime = Time.realtimeSinceStartup - _m_fStartTime;
+            // Only the elapsed time ends the lerp. The rounded values can't tell, because a slow
+            // element may show its end value long before or after the duration is up.
+            _m_bIsReachEnd = _tPassTime >= _m_fDurationTime;
 
             for (int i = 0; i < _m_lStartNumList.Count; i++)
             {
-                // The value is start plus speed times elapsed seconds, rounded to a long.
-                _m_lNowNumList[i] = _m_lStartNumList[i] +
-                                  (long) Math.Round(_m_lSpeedList[i] * (Time.realtimeSinceStartup - _m_fStartTime));
-                // Overshoot is clamped to the end value, and that element is counted as finished
-                // for this frame.
-                if (_m_lSpeedList[i] > 0 && _m_lNowNumList[i] > _m_lEndNumList[i])
+                if (_m_bIsReachEnd)
                 {
+                    // The last report carries exactly the end values, however late the frame is.
                     _m_lNowNumList[i] = _m_lEndNumList[i];
-                    _m_lChangeEndCount++;
                 }
-
-                if (_m_lSpeedList[i] < 0 && _m_lNowNumList[i] < _m_lEndNumList[i])
+                else
                 {
-                    _m_lNowNumList[i] = _m_lEndNumList[i];
-                    _m_lChangeEndCount++;
+                    // The value is start plus speed times elapsed seconds, rounded to a long.
+                    _m_lNowNumList[i] = _m_lStartNumList[i] +
+                                      (long) Math.Round(_m_lSpeedList[i] * _tPassTime);
                 }
             }
 
@@ -352,7 +341,7 @@
             _m_dOnNumChgDone = null;
             _m_dGetOrigSerialize = null;
             _m_bIsiImmediatelyChg = false;
-            _m_lChangeEndCount = 0;
+            _m_bIsReachEnd = false;
             //task
             _m_tTask?.discard();
             _m_tTask = null;
